The code registration page only adapts to the orientation when the orientation changes after the page is built. If the first orientation report reaches the page before the constructor has created the top image and the layout, that report is silently dropped. The page then keeps its portrait look (image shown, wide top margin) even on a device that is already in landscape, until the user rotates it. The form should match the orientation the device is in from the moment it appears, not only after a rotation.

Today `OrientationChanged` hides `_flowerImage` outside portrait and sets `_layout.Margin` to a top of 20 in portrait and 5 otherwise. Both updates sit behind null checks. The comment above them says plainly that the method can run before the constructor has assigned the fields, and that in that case the update is simply skipped. Nothing records what was skipped, so the information is gone.

The constructor always builds the portrait form. It creates the image with no `IsVisible` setting, which means visible, and it builds the layout with `Margin = new Thickness(0, 20, 0, 0)`. It never asks what orientation the device is in. If the early call was the only report of the starting orientation, the page stays in its portrait state until the next real change arrives. The most likely early caller is the base page constructor, which probably reports the initial orientation through the virtual method. That is the only way the method could run before the fields exist, and the existing comment plans for exactly that.

Take a device held in landscape when the page opens. Under the present lines, the early `OrientationChanged(Landscape)` finds both fields null and does nothing. The constructor then shows the 96-high image and a 20-unit top margin, so the landscape form is taller than intended and the entry and buttons may be pushed below the fold. The scroll view keeps them reachable, but they may not be visible. After the fix, the same sequence ends with the image hidden and a margin of 5, the same state a rotation into landscape would produce. For a device that opens in portrait, both versions end with the image visible and a margin of 20, so nothing changes there.

The fix I want is to remember the last reported orientation in a nullable field. `OrientationChanged` stores the value and then applies it. The actual visibility and margin work moves into a private `ApplyOrientation` method, and at the very end of the constructor, after `Content` is set, the page applies the remembered orientation if there is one. The null checks stay inside `ApplyOrientation`, because the early call still has to be harmless. Their comment changes to say that the constructor catches up afterwards, since "skip" no longer means "lose".

There is a C# ordering detail that matters here. Derived field initializers run before the base constructor, and the derived constructor body runs after it. So if the base constructor calls the override, the value it writes into `_lastOrientation` survives into the derived constructor body. That holds only as long as the field has no initializer of its own and the constructor never resets it. I leave it as a bare `EOrientationValue?` field, so its default of null means that no report has arrived yet.

I considered a different approach: having the constructor ask for the current orientation directly and build the image and margin for it. I know of no such query in this file. Inventing one would tie the page to something in `BasePage` or elsewhere that I would still have to check. Another option is to drop the null checks and create the fields earlier, for example as field initializers. That would work for the image, but the layout needs the entry, the buttons and the label built first, and field initializers cannot sensibly hold all of that. Replaying the reported value keeps the page relying only on what `OrientationChanged` already receives.

The margin numbers currently appear in two places, the constructor and the orientation handler, and the handler's comment calls the 20 "the top margin used at construction". Since both paths now have to agree, I am pulling the two values into named constants, `PortraitTopMargin` and `OtherTopMargin`. The constructor and `ApplyOrientation` then share one source of truth. The comment about restoring the construction margin stays true because the constructor and the handler now use the same constant. The values themselves stay 20 and 5.

Some edge cases. If no report ever arrives before the constructor finishes, `_lastOrientation` is still null and the constructor changes nothing, which is today's behaviour. If several reports arrive early, only the last one is kept, and that is the one that reflects the device. If a report arrives after construction, `OrientationChanged` both stores and applies it as before, so later rotations behave exactly as they do now. Calling `ApplyOrientation` a second time with the same value is idempotent, because it only assigns a boolean and a thickness.

`base.OrientationChanged` is still called first and with the same argument, so whatever the base class does with it is unaffected. No public or protected member changes its signature. The new method and field are private and the constants are private, so nothing outside the page can notice anything except the corrected layout.

A test should construct the page under a base that reports landscape during its own construction. It should then assert that the image is not visible and that the layout's top margin is 5 without any further rotation. A second case should report portrait early and assert a visible image with a top margin of 20. A third should report nothing early and then rotate to landscape, checking that the existing path still hides the image and tightens the margin.

@@ -29,6 +29,18 @@
         /// </summary>
         private CachedImage _flowerImage;
         private StackLayout _layout;
+
+        /// <summary>
+        /// Top margin of the form in portrait and in any other orientation.
+        /// </summary>
+        private const double PortraitTopMargin = 20;
+        private const double OtherTopMargin = 5;
+
+        /// <summary>
+        /// Last orientation reported to OrientationChanged, or null if none has been reported yet.
+        /// Kept so that a report that arrives before the constructor builds the layout is not lost.
+        /// </summary>
+        private EOrientationValue? _lastOrientation;
 
         private CodeRegistrationViewModel ViewModel => BindingContext as CodeRegistrationViewModel;
 
@@ -98,7 +110,7 @@
             {
                 Padding = new Thickness(10),
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(0, 20, 0, 0),
+                Margin = new Thickness(0, PortraitTopMargin, 0, 0),
                 Children =
                 {
                     _flowerImage,                    
@@ -131,26 +143,46 @@
             };
 
             Content = scrollView;
+
+            // OrientationChanged may already have run, probably from the base constructor, while
+            // the image and layout did not exist; apply that orientation now instead of keeping
+            // the portrait defaults above.
+            if (_lastOrientation.HasValue)
+            {
+                ApplyOrientation(_lastOrientation.Value);
+            }
         }
 
         protected override void OrientationChanged(EOrientationValue newOrientation)
         {
             base.OrientationChanged(newOrientation);
 
+            // Remembered even when the fields below do not exist yet, so that the constructor
+            // can apply it once they do.
+            _lastOrientation = newOrientation;
+            ApplyOrientation(newOrientation);
+        }
+
+        /// <summary>
+        /// Hides the top image and tightens the top margin outside portrait.
+        /// </summary>
+        private void ApplyOrientation(EOrientationValue orientation)
+        {
             // Both fields are set in the constructor, and these checks skip the update if the
-            // method runs before they are.
+            // method runs before they are; the constructor then applies the remembered
+            // orientation once they exist.
             if (_flowerImage != null)
             {
-                _flowerImage.IsVisible = newOrientation == EOrientationValue.Portrait;
+                _flowerImage.IsVisible = orientation == EOrientationValue.Portrait;
             }
 
             if (_layout != null)
             {
-                // Portrait restores the 20-unit top margin used at construction; any other
-                // orientation uses 5, and the hidden image saves further height.
-                _layout.Margin = newOrientation == EOrientationValue.Portrait ?
-                    new Thickness(0, 20, 0, 0) :
-                    new Thickness(0, 5, 0, 0);
+                // Portrait restores the top margin used at construction; any other
+                // orientation uses the smaller one, and the hidden image saves further height.
+                _layout.Margin = orientation == EOrientationValue.Portrait ?
+                    new Thickness(0, PortraitTopMargin, 0, 0) :
+                    new Thickness(0, OtherTopMargin, 0, 0);
             }
         }
     }
